Status effect tags in text only come in one shape. Writing `<burn>` always gives the configured name followed by its sprite, so a sentence cannot say "Burning enemies", show just the icon in a tight layout, or mention the effect without an icon. Authors have to hand-write color and sprite markup, which drifts from the config.

Let authors write `<burn:name>` for the name alone, `<burn:icon>` for the sprite alone, and `<burn|Burning>` for their own wording, also combined as `<burn:name|Burning>`. Plain tags, TextMeshPro's own tags and malformed forms must come out exactly as they do today.

OnTagMatch takes everything between the angle brackets, lowercases and trims it, and looks the result up as one key. On a hit it returns a single fixed string: a color tag around the configured Name, a space, and a sprite tinted with the same color. On a miss it returns the match untouched. There is no middle ground, so the wording and the choice of showing name or sprite are fixed for every use of an effect. An author who needs an inflected word or a lone icon has to copy the color and the sprite name into the text by hand, and that copy goes stale as soon as the config changes.

Take an effect whose CustomTag is "<Burn>", with Name "Burn", SpriteName "burn_icon" and opaque red as its color. The text `<burn>` gives `<color=#FF0000FF>Burn <sprite name="burn_icon" color=#FF0000FF></color>`, and it has to keep giving exactly that. The text `<burn|Burning>` becomes the key "burn|burning" today, misses, and comes back as typed, probably to be drawn literally on screen. With the new form it gives `<color=#FF0000FF>Burning <sprite name="burn_icon" color=#FF0000FF></color>`. Likewise `<burn:icon>` misses today and will give just `<sprite name="burn_icon" color=#FF0000FF>`.

The separators matter more than they first seem to. An equals sign reads naturally, but TextMeshPro uses it for its own tags, and a status effect called "mark" is quite plausible. Today such an effect takes over only the bare `<mark>`, while `<mark=#FFFF00AA>` misses the lookup and reaches TextMeshPro. If I read the equals sign as a label, that highlight tag would suddenly turn into a status effect. A colon for the part and a pipe for the wording avoid this. A tag such as `<link=burn:name>` is also safe, because what stands before the colon is "link=burn", which is not an effect key unless someone configures exactly that.

The other route would be to register extra keys in the constructor, such as "burn:name" and "burn:icon", next to each normalized key. That covers the two fixed parts but can never cover free wording, and it would put entries in the dictionary that need a marker for the shape they stand for. Adding more entries to the config for every inflection would work without code, but it multiplies the color and sprite data that the config exists to hold once. Parsing the tag at match time keeps one entry per effect.

The constructor only strips angle brackets, so nothing stops a configured tag from containing a colon or a pipe. For that reason the lookup of the whole key stays first, and the variant reading is tried only after it misses. An effect keyed "burn:icon" therefore keeps winning over the icon form of "burn", and existing texts that match today give the same output. This precedence deserves a remark where the keys are built, since that is where someone would wonder about it.

The wording has to be cut from the raw group value rather than from the lowercased key, or `<burn|Burning>` would print "burning". I split at the first pipe before looking for a colon, so a label like "Hot: beware" keeps its colon. The part and the effect key are lowercased and trimmed, which means `<BURN : Icon>` works as loosely as `<BURN >` does now. I keep the Name lookup as a fallback for when no wording is given, so the icon form never needs the name at all.

Some combinations have no sensible reading: an empty label, an unknown part such as `<burn:foo>`, or a label on the icon form, where the words would silently vanish. I leave all of these as typed, which is what happens to them now and lets the author see the mistake. Tags without either separator, such as `<b>`, go through a second failed lookup after the split. That costs a little allocation per foreign tag, which I accept for the sake of one simple parsing path.

Nothing has to change for callers. EnableStatusTags assigns TextSystemBootstrapper.GlobalProcessor to a component's textPreprocessor, and PreprocessText keeps its signature and its early return for text without an opening bracket. The comments that describe the one output shape do need updating. One thing still to check is TryGetConfigFromText on the config: if some feature passes it raw tags, it probably does not understand the new forms, and that belongs with the config rather than here.

Tests should pin the full string for the plain tag first, since it must not move by a character. Then come one case for each new form, the combined `<burn:name|Burning>` giving `<color=#FF0000FF>Burning</color>`, and preserved casing in the label. On the negative side I want `<burn:foo>`, `<burn|>`, `<burn:icon|Burning>` and `<unknown:icon>` returned unchanged, plus `<mark=#FFFF00AA>` left alone while an effect keyed "mark" exists. A last case should configure an effect keyed "burn:icon" next to "burn" and check that the exact key wins.

@@ -1,7 +1,8 @@
 /*
  * Turns custom status-effect tags in text into TextMeshPro rich text. StatusEffectTagProcessor
  * builds a lookup from the config's effects, keyed by their normalized custom tag. PreprocessText
- * then swaps each matching tag for a colored name and sprite. TextSystemBootstrapper rebuilds that
+ * then swaps each matching tag for a colored name and sprite, or for only one of them or a custom
+ * label when the tag asks for it, as in <burn:icon> or <burn|Burning>. TextSystemBootstrapper rebuilds that
  * processor into the static GlobalProcessor on enable or validate, and passes text-to-config
  * lookups on to its config.
  */
@@ -17,6 +18,12 @@
 {
     public class StatusEffectTagProcessor : ITextPreprocessor
     {
+        // TextMeshPro's own tags use '=', so neither separator may be that character.
+        private const char k_partSeparator = ':';
+        private const char k_labelSeparator = '|';
+        private const string k_namePart = "name";
+        private const string k_iconPart = "icon";
+
         private readonly Dictionary<string, StatusEffectTextsConfig.StatusEffectTextConfig> m_tagDatabase;
 
         public StatusEffectTagProcessor(StatusEffectTextsConfig p_config)
@@ -27,13 +34,18 @@
             {
                 if (string.IsNullOrEmpty(effect.CustomTag)) continue;
                 // Turns " <Burn> " into "burn". When two effects share a key, the first one wins
-                // and the later one is skipped.
+                // and the later one is skipped. A key that itself holds ':' or '|' is matched whole,
+                // ahead of any variant of a shorter key.
                 string cleanKey = effect.CustomTag.Replace("<", "").Replace(">", "").ToLower().Trim();
                 if (!m_tagDatabase.ContainsKey(cleanKey))
                     m_tagDatabase.Add(cleanKey, effect);
             }
         }
 
+        // Tag forms, for an effect tagged "burn":
+        //   <burn>          name and sprite       <burn|Burning>       custom label and sprite
+        //   <burn:name>     name only             <burn:name|Burning>  custom label only
+        //   <burn:icon>     sprite only
         public string PreprocessText(string p_text)
         {
             // Skips the regex when the text cannot hold a tag.
@@ -43,20 +55,49 @@
 
         private string OnTagMatch(Match p_match)
         {
-            // Normalized the same way as the keys, so "<BURN >" finds "burn". Tags not in the
-            // database, such as TextMeshPro's own, come back unchanged.
-            string l_textKey = p_match.Groups[1].Value.ToLower().Trim();
+            // Normalized the same way as the keys, so "<BURN >" finds "burn". Tags that are neither
+            // in the database nor a variant of one that is, such as TextMeshPro's own, come back
+            // unchanged.
+            string l_rawTag = p_match.Groups[1].Value;
+            string l_textKey = l_rawTag.ToLower().Trim();
 
             if (m_tagDatabase.TryGetValue(l_textKey, out var l_customConfig))
-            {
-                string l_hexCode = ColorUtility.ToHtmlStringRGBA(l_customConfig.Color);
-                string l_textValue = l_customConfig.Name.ToString();
-                // The hex string has no leading '#', so it is added here. The sprite is tinted
-                // with the same color.
-                return $"<color=#{l_hexCode}>{l_textValue} <sprite name=\"{l_customConfig.SpriteName}\" color=#{l_hexCode}></color>";
-            }
+                return BuildRichText(l_customConfig, null, null);
 
-            return p_match.Value;
+            return TryBuildVariant(l_rawTag, out string l_variant) ? l_variant : p_match.Value;
+        }
+
+        private bool TryBuildVariant(string p_rawTag, out string p_richText)
+        {
+            p_richText = null;
+
+            // The label is cut from the raw tag, so it keeps the casing it was written in.
+            string[] l_labelSplit = p_rawTag.Split(new[] { k_labelSeparator }, 2);
+            string l_label = l_labelSplit.Length > 1 ? l_labelSplit[1].Trim() : null;
+            string[] l_partSplit = l_labelSplit[0].ToLower().Split(new[] { k_partSeparator }, 2);
+            string l_part = l_partSplit.Length > 1 ? l_partSplit[1].Trim() : null;
+
+            // Malformed variants stay as typed, so the mistake can be seen in the text.
+            if (l_label != null && (l_label.Length == 0 || l_part == k_iconPart)) return false;
+            if (l_part != null && l_part != k_namePart && l_part != k_iconPart) return false;
+            if (!m_tagDatabase.TryGetValue(l_partSplit[0].Trim(), out var l_config)) return false;
+
+            p_richText = BuildRichText(l_config, l_label, l_part);
+            return true;
+        }
+
+        // A null label means the effect's own name, a null part means both name and sprite.
+        private static string BuildRichText(StatusEffectTextsConfig.StatusEffectTextConfig p_config, string p_label, string p_part)
+        {
+            // The hex string has no leading '#', so it is added here. The sprite is tinted
+            // with the same color.
+            string l_hexCode = ColorUtility.ToHtmlStringRGBA(p_config.Color);
+            string l_sprite = $"<sprite name=\"{p_config.SpriteName}\" color=#{l_hexCode}>";
+            if (p_part == k_iconPart) return l_sprite;
+
+            string l_textValue = p_label ?? p_config.Name.ToString();
+            string l_body = p_part == k_namePart ? l_textValue : $"{l_textValue} {l_sprite}";
+            return $"<color=#{l_hexCode}>{l_body}</color>";
         }
     }
 
